The stream overload of encoding detection assumes a file cannot shrink between its length check and the reads that follow. The file-name overload deliberately opens files that a writer may still hold, so that writer can truncate the file in between. The detector then fails with a confusing overflow error instead of returning the default encoding. If a read fails, the caller's stream is also left at the start of the file rather than at the position it had. A file that turns out shorter than two bytes should get the default encoding, like any other short file, and the caller's position should always be restored.

Today the stream overload first checks `2 <= stream.Length` and saves the current position. It seeks to the beginning and reads two bytes with `Convert.ToByte(stream.ReadByte())`. It reads a third byte only when the length is at least three. After the BOM checks it seeks back to the saved position. A comment next to the reads states the reasoning behind them: the length test guarantees two bytes, so `ReadByte` never returns its end-of-stream -1, which `Convert.ToByte` would reject.

That guarantee does not hold. The file-name overload opens the file with `FileShare.ReadWrite` so that a file held open by a writer can still be examined. Sharing write access also means the writer can truncate the file after the length test and before the reads. `ReadByte` then returns -1 and `Convert.ToByte(-1)` throws an `OverflowException`. That exception says a value was out of range for a byte. It tells the caller nothing about the file.

The second weakness is the seek back. It is an ordinary statement at the end of the block, so any exception from the reads skips it. The file header promises that the stream overloads seek back to the position they found. A caller who passes its own stream, as `GetEncoding(stream)` does, can therefore get an exception and a stream moved to offset zero or one. For the file-name overload the exception is swallowed and the stream is closed anyway, so only direct stream callers see the moved position. They are exactly the callers who care about it.

I want to keep the read results as `int`, so that -1 stays visible instead of being converted. I read the bytes one after another and stop at the first -1. The BOM logic then gets one more case at its head: when `secondByte` is still negative, the file became shorter than two bytes, and the default is kept. Because `secondByte` is only read when `firstByte` is non-negative, a negative `secondByte` covers both "nothing at all" and "only one byte". That is why the check tests only `secondByte`.

I also considered a more defensive option: wrap everything in a catch and return the default, as the file-name overload does. That would hide real I/O errors from direct stream callers, which they have no way to learn about otherwise. Truncation is an expected consequence of the sharing mode this class chooses itself, so it deserves a defined result. A genuine read failure is not expected and should still reach the caller. For that case the only repair needed is the position, so the reads go into a `try` and the seek back into its `finally`. I keep the BOM comparisons outside the `try`. They cannot throw, and leaving them there avoids re-indenting the whole judgement block.

The third byte needs care because of the existing rule that a two-byte file starting FF FE counts as little-endian UTF-16. The old code left `thirdByte` at zero when the length was two. Now I always attempt the third read when two bytes came back. At the end of a two-byte file that read returns -1, and after the `try` I map a negative `thirdByte` to zero. The comparison `thirdByte != 255` therefore behaves as before. The FF FE FF rule still excludes a real 255, and EF BB BF still needs a real 191.

Here are two examples. A file holding just FF FE gives `firstByte` 255, `secondByte` 254 and a third read of -1 mapped to 0. The result is `Encoding.Unicode`, as today. A file that held 41 00 at the length test but was truncated to nothing before the reads gives an `OverflowException` under the present lines, with the position left at zero. Under the new lines `firstByte` is -1, `secondByte` stays -1, the caller's default comes back, and the `finally` has already restored the saved position. Through the file-name overload the old result was also the default, but only because the exception was swallowed. Now it is the intended outcome.

Several comments become false or misplaced. The header needs to mention the truncated case and that the position is restored even on failure. The comment about the null or short stream should mention the shrinking file. The comment claiming the length test guarantees two bytes has to become an explanation of why it does not. The note about a two-byte file staying zero moves to the place where -1 is mapped to zero. I remove the old seek at the end together with its blank line, because the `finally` replaces it. `using System;` stays: the file may rely on it elsewhere, and dropping it gains nothing.

One edge case remains. If the `finally` seek itself throws, for example on a stream that broke mid-read, it replaces the original exception. I accept that, because the stream is unusable either way. The saved position can also lie past the new end of a truncated file. `FileStream` allows seeking beyond the end, so the seek does not fail there.

A test should cover both paths for a stream the caller owns. It should pin that a two-byte FF FE file still yields `Encoding.Unicode`. It should also pin that a stream whose reads hit end-of-stream early returns the supplied default and keeps its original position. The existing cases for UTF-8, both UTF-16 orders, the unmarked 61 00 file and the missing file must keep their current answers.

@@ -1,9 +1,10 @@
 /*
  * Guesses a text file's encoding from its first two or three bytes. BOMs select big-endian UTF-16,
  * little-endian UTF-16 or UTF-8, and a zero second byte is taken as little-endian UTF-16; anything
- * else returns the caller's default, or Encoding.Default in the one-argument overloads. The
- * file-name overloads open the file for reading and pass the stream to the stream overloads, which
- * seek back to the position they found.
+ * else returns the caller's default, or Encoding.Default in the one-argument overloads, as does a
+ * file that turns out shorter than two bytes while it is being read. The file-name overloads open
+ * the file for reading and pass the stream to the stream overloads, which seek back to the position
+ * they found, also when reading the head fails with an exception.
  */
 using System;
 using System.IO;
@@ -89,38 +90,64 @@
         /// <returns>ファイルのエンコード</returns>
         public static Encoding GetEncoding(FileStream stream, Encoding defaultEncoding)
         {
-            // A null stream or one shorter than two bytes returns this default unchanged.
+            // A null stream or one shorter than two bytes returns this default unchanged; so does a
+            // file that a sharing writer cuts below two bytes between the length test and the reads.
             Encoding retVal = defaultEncoding;
 
             //ファイルが存在し、2バイト以上ある場合は以下の判定を行う。
             if ((stream != null) && (2 <= stream.Length))
             {
                 //判定用バッファ
-                byte firstByte = 0;
-                byte secondByte = 0;
-                // Stays zero for a two-byte file, so FF FE alone still counts as little-endian
-                // UTF-16, because the third-byte test sees 0, not 255.
-                byte thirdByte = 0;
+                // Kept as int so that the end-of-stream -1 of ReadByte stays apart from a real
+                // byte value.
+                int firstByte = -1;
+                int secondByte = -1;
+                int thirdByte = -1;
 
                 //読み込み位置の保存。
                 long fpos = stream.Seek(0, SeekOrigin.Current);
 
-                //ファイルの先頭から最大３バイトを取得。
-                stream.Seek(0, SeekOrigin.Begin);
-                // The length test guarantees two bytes here, so ReadByte does not return its
-                // end-of-stream -1, which Convert.ToByte would reject with an OverflowException.
-                firstByte = Convert.ToByte(stream.ReadByte());
-                secondByte = Convert.ToByte(stream.ReadByte());
-                if (3 <= stream.Length)
+                try
                 {
-                    // The third byte only rules out FF FE FF as little-endian and confirms the
-                    // UTF-8 sequence EF BB BF; FF FE FF falls through to the default, since its
-                    // second byte is not zero.
-                    thirdByte = Convert.ToByte(stream.ReadByte());
+                    //ファイルの先頭から最大３バイトを取得。
+                    stream.Seek(0, SeekOrigin.Begin);
+                    // The length test does not guarantee two bytes here: the file-name overload
+                    // shares writing, so a writer may shorten the file after the test and ReadByte
+                    // then returns its end-of-stream -1. Reading stops at the first -1.
+                    firstByte = stream.ReadByte();
+                    if (0 <= firstByte)
+                    {
+                        secondByte = stream.ReadByte();
+                    }
+                    if (0 <= secondByte)
+                    {
+                        // The third byte only rules out FF FE FF as little-endian and confirms the
+                        // UTF-8 sequence EF BB BF; FF FE FF falls through to the default, since its
+                        // second byte is not zero.
+                        thirdByte = stream.ReadByte();
+                    }
+                }
+                finally
+                {
+                    //読み込み位置を元に戻す
+                    // Runs even when a read fails, so the caller's position survives an exception.
+                    stream.Seek(fpos, SeekOrigin.Begin);
+                }
+
+                // A missing third byte counts as zero, so FF FE alone in a two-byte file still
+                // counts as little-endian UTF-16, because the third-byte test sees 0, not 255.
+                if (thirdByte < 0)
+                {
+                    thirdByte = 0;
                 }
 
                 //BOMの判定
-                if (firstByte == 254 && secondByte == 255)
+                if (secondByte < 0)
+                {
+                    // The file became shorter than two bytes after the length test; like any
+                    // other such file it keeps the default.
+                }
+                else if (firstByte == 254 && secondByte == 255)
                 {
                     // bigendian
                     retVal = System.Text.Encoding.BigEndianUnicode;
@@ -140,9 +167,6 @@
                     // アスキー文字を超えてUnicodeを使う場合、append時に必要。
                     retVal = System.Text.Encoding.Unicode;
                 }
-
-                //読み込み位置を元に戻す
-                stream.Seek(fpos, SeekOrigin.Begin);
             }
 
             // Example: a file starting 41 00 has no BOM but a zero second byte, so it is reported
